Rescuing a hostage ends the mission straight away. As soon as the hostage is freed and starts walking to the target point, the countdown stops, and the hostage's walk never matters. Level designers want an option for escort missions, where the countdown keeps running until the hostage actually reaches the target point. If the time runs out on the way, the mission should fail. Existing levels must behave exactly as they do now.

Today `Rescue` starts the `Run` coroutine when a `targetPoint` is set, and `Run` calls `GameController.Instance.gameplayUI.StopTimer()` before anything else. That stop probably raises the `Stop` state of the timer event, and the handler then calls `OnMissionCompleted`. So the mission counts as won while the hostage is still standing there. The one-second pause, the `SetDestination` call and the wait on `IsAgentReach` all happen after the outcome is already decided. No level can require the player to get the hostage out in time.

I want a serialized opt-in flag, `completeOnArrival`, that defaults to false. When it is off, `Run` stops the timer at the start exactly as now. When it is on, the timer keeps running through the walk and is stopped only after `IsAgentReach` returns true. I considered stopping the timer from `Rescue` itself. That would also touch the branch with no target point, where the timer is never stopped today, and I do not want to change that case. Keeping the decision inside `Run` limits the feature to hostages that really walk somewhere.

With the flag on, the countdown can reach `Completed` during the walk. The handler already unsubscribes, reports the timeout and calls `OnMissionFailed`. What it does not do is tell `Run` about it. Without that, the hostage would keep walking and then call `StopTimer` on a mission that has already failed. So the `Completed` case records the timeout in a private `timedOut` field. The wait becomes `timedOut || IsAgentReach()`, so the hostage halts where it is when time runs out, and the timer is stopped on arrival only if no timeout happened. In the default path the timer is already stopped before the walk, so `Completed` should not fire and `timedOut` stays false. The wait then behaves exactly like the plain `IsAgentReach` check. The field is reset only by a fresh component, and that matches how `isRescue` is reset in `Start`.

Take `rescueTime` of 100, read as a countdown in seconds, which is probably what `StartTimer` does. Suppose the hostage is freed with 10 seconds left. Under the present lines, and with the flag off, the timer stops at once and the mission completes. That happens whether the walk takes 6 seconds or 15. With the flag on and a 6-second walk (the one-second pause plus the movement), the agent gets within `stoppingDistance + 0.2f`. Then `Run` sets `Run` to false, stops the agent and calls `StopTimer` with about 4 seconds left, and the mission completes. With a 15-second walk, the countdown hits `Completed` first, so the mission fails with "Hostage Rescue Time Out", the agent is stopped mid-route, and `StopTimer` is never called.

A test should use a hostage with a target point and the flag on, and check three things. First, the mission is not completed while the agent is still short of the target. Second, it completes once the agent arrives. Third, a timeout during the walk leads to the failure path and no completion afterwards. A second case with the flag off should still see the timer stopped as soon as `Run` begins.

@@ -20,6 +20,11 @@
         private Animator anim;
         private NavMeshAgent agent;
         [SerializeField]float rescueTime = 100;
+        // When enabled, the countdown keeps running after the rescue and only stops once the
+        // hostage reaches the target point. Running out of time on the way fails the mission.
+        [Tooltip("Keep the mission timer running until the hostage reaches the target point.")]
+        [SerializeField] private bool completeOnArrival;
+        private bool timedOut;
        
         private void Start()
         {
@@ -39,6 +44,8 @@
             {
                 case GamePlayUI.TimerState.Completed:
                     GamePlayUI.TimerEvent -= GamePlayUI_TimerEvent;
+                    // Lets a running escort stop instead of finishing after the failure.
+                    timedOut = true;
                     // The failure reason is reported before OnMissionFailed.
                     AdsManager.Instance.SetLevelFailedProblem(Generic.Instance.gameData.SelectedMission.No, "Hostage Rescue Time Out");
                     GameController.Instance.OnMissionFailed();
@@ -80,16 +87,26 @@
         }
         IEnumerator Run()
         {
-            GameController.Instance.gameplayUI.StopTimer();
+            // By default the timer stops as soon as the run begins. With completeOnArrival it
+            // keeps counting until the hostage reaches the target point.
+            if (!completeOnArrival)
+            {
+                GameController.Instance.gameplayUI.StopTimer();
+            }
             // Waits one second before moving, then 0.1 seconds more before starting the run
             // animation.
             yield return new WaitForSeconds(1f);
             agent.SetDestination(targetPoint.position);
             yield return new WaitForSeconds(0.1f);
             anim.SetBool("Run", true);
-            yield return new WaitUntil(() => IsAgentReach());
+            // A timeout during the walk halts the hostage where it is.
+            yield return new WaitUntil(() => timedOut || IsAgentReach());
             anim.SetBool("Run", false);
             agent.isStopped = true;
+            if (completeOnArrival && !timedOut)
+            {
+                GameController.Instance.gameplayUI.StopTimer();
+            }
             StopCoroutine(Run());
         }
         bool IsAgentReach()
